Creating the editor toolbar's event arguments means passing a long run of bare true/false values by position. Two swapped values still compile and report the wrong button, as the constructor's own comment admits. Handlers have the opposite trouble: they can only learn what was clicked by testing every flag property in turn.

Let code that raises the event state the clicked buttons by name, and let handlers read all of them as one combined value that stays correct when a flag is changed later. Existing constructor calls and properties must keep working exactly as they do now.

The class carries one toolbar action, and today it can only be built through a constructor that copies eighteen arguments by position. Fourteen of those are bools standing side by side between the two font strings and the two names at the end. The compiler cannot tell one bool from another, so in a call that passes them by position the only protection against a mix-up is careful counting. The comment above the constructor says as much: swapped bools still compile, and the order of the parameters differs from the order of the properties.

A concrete case shows the cost. To report a hyperlink click, the sixteenth argument has to be true. If someone puts the true one place early, in the fifteenth position, ImageClick becomes true and HyperlinkClick stays false. Nothing fails at compile time, and nothing in the constructor notices at run time, because it only assigns. A handler then acts on the wrong button, and the line that caused it is a row of true and false that looks plausible to anyone reading it.

The reading side is awkward for a related reason. Each button is its own bool property, so a handler that wants to know what happened has to ask about each one separately. There is no single value to switch on, compare or pass along. Both problems have the same cause: the set of toolbar buttons exists only as parallel bools and has no type of its own. Giving it one solves both, so I treat them as one piece of work.

I add a flags enum, EditorToolBarActions, with one bit per button and None as zero. Flags suit this better than a plain one-of-many enum because the class does not limit how many bools are true at once, and the header comment states that openly. A plain enum would have to pick a winner when two are set, which would be a new rule that nobody asked for. Each member takes the name of its property without the Click ending, so going from one to the other needs no lookup.

A second, shorter constructor takes the two font strings, one combined value, and the two names. It hands over to the long constructor instead of assigning the fields itself, so there is still one place that stores things. Passing fourteen bools on by position would only move the counting hazard inside the class, so that call uses named arguments. Each one pairs a parameter with its enum member on the same line, where a mismatch is easy to see. With five parameters against eighteen, the two constructors cannot be confused by overload resolution, and the toolbar control, which already creates these arguments, should keep binding to the long one without being touched.

For reading, I add a Clicked property that builds the combined value from the bool fields each time it is asked. The alternative is to store the enum and turn every bool property into a view over it. That is tidy, but it rewrites every bool property and most of the body of the long constructor for no gain a caller would notice. Storing both forms would be worse, since the bool properties have setters and the two copies could drift apart. Computing on read keeps one source of truth, and the cost is a handful of bit operations per event.

With the new constructor, passing EditorToolBarActions.Hyperlink sets HyperlinkClick to true and leaves ImageClick false, and Clicked reads back as Hyperlink, which is 8192. Passing Bold combined with Italic gives a value of 3, with BoldClick and ItalicClick both true. If a handler then sets BoldClick to false, the next read of Clicked gives Italic alone, which is 2. An event built through the long constructor with the same bools gives the same Clicked value, because both routes end in the same fields.

A few edges need a decision. None leaves all fourteen flags false and reads back as None, which is a legitimate state because the long constructor already accepts all false. A value with bits the enum does not define, which a cast can produce, is not rejected: the unknown bits match no member, so they are dropped and do not come back from Clicked. Throwing would be out of character for a class that checks nothing else, so I state the behaviour in the constructor's comment. Clicked has no setter, since the individual properties already cover changes made after construction.

The comments need care as well. The header speaks of a single constructor and says that each property reads and writes its own field, and neither statement holds once Clicked and the shorter constructor exist, so I reword it. The warning about swapped bools remains true of the long constructor, so it stays and gains a pointer to the safer choice.

Tests should go through the fourteen members one at a time, build the arguments with the short constructor, and check that exactly the matching property is true and that Clicked returns the same member. That loop would catch any crossed pairing in either direction. Beyond it, I want one case that combines two members, one that clears a flag through its setter and reads Clicked again, and one that uses the long constructor with only the sixteenth argument true and expects Hyperlink.

@@ -1,14 +1,40 @@
 /*
  * Carries one editor toolbar action to event handlers: a font name and size as strings, a set of
  * flags saying which toolbar buttons were clicked, and the names of an image and a card to remove.
- * The constructor copies its eighteen arguments by position into private fields. Each property
- * then reads and writes its field directly, so a handler can change any value after the object is
- * built. Nothing checks the strings or limits how many flags are true at once.
+ * One constructor copies its eighteen arguments by position into private fields. The other takes
+ * the clicked buttons as one EditorToolBarActions value and hands them to the first by name.
+ * Clicked is worked out from the flags. Every other property reads and writes its field directly,
+ * so a handler can change any of those values after the object is built. Nothing checks the
+ * strings or limits how many flags are true at once.
  */
 using System;
 
 namespace Ralsalio.Outlook.WPF
 {
+    /// <summary>
+    /// The toolbar buttons an event can report. Each member is named after its property on
+    /// EditorToolBarEventArgs, without the Click ending, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum EditorToolBarActions
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Under = 4,
+        FontColor = 8,
+        Left = 16,
+        Center = 32,
+        Right = 64,
+        Fill = 128,
+        RalsalioCard = 256,
+        RalsalioImage = 512,
+        Remove = 1024,
+        RemoveImage = 2048,
+        Image = 4096,
+        Hyperlink = 8192
+    }
+
     public class EditorToolBarEventArgs : EventArgs
     {
         private string _fontName;
@@ -33,7 +59,8 @@
         /// <summary>
         /// The bool parameters run in a different order from the properties below, and swapped
         /// bools still compile. For example, the sixteenth argument (hyperlink) sets
-        /// HyperlinkClick, while the fifteenth (image) sets ImageClick.
+        /// HyperlinkClick, while the fifteenth (image) sets ImageClick. The constructor that takes
+        /// an EditorToolBarActions value avoids this.
         /// </summary>
         public EditorToolBarEventArgs(string fontname, string fontsize, bool bold, bool italic, bool under,
             bool fontcolor, bool left, bool center, bool right, bool fill, bool card, bool ralsalioimage, bool remove,
@@ -64,11 +91,46 @@
         }
 
         /// <summary>
+        /// Takes the clicked buttons as one combined value, so no argument has to be counted.
+        /// Bits that EditorToolBarActions does not define are ignored.
+        /// </summary>
+        public EditorToolBarEventArgs(string fontname, string fontsize, EditorToolBarActions clicked,
+            string imagename, string cardname)
+            : this(fontname, fontsize,
+                bold: Has(clicked, EditorToolBarActions.Bold), italic: Has(clicked, EditorToolBarActions.Italic),
+                under: Has(clicked, EditorToolBarActions.Under), fontcolor: Has(clicked, EditorToolBarActions.FontColor),
+                left: Has(clicked, EditorToolBarActions.Left), center: Has(clicked, EditorToolBarActions.Center),
+                right: Has(clicked, EditorToolBarActions.Right), fill: Has(clicked, EditorToolBarActions.Fill),
+                card: Has(clicked, EditorToolBarActions.RalsalioCard), ralsalioimage: Has(clicked, EditorToolBarActions.RalsalioImage),
+                remove: Has(clicked, EditorToolBarActions.Remove), removeimage: Has(clicked, EditorToolBarActions.RemoveImage),
+                image: Has(clicked, EditorToolBarActions.Image), hyperlink: Has(clicked, EditorToolBarActions.Hyperlink),
+                imagename: imagename, cardname: cardname)
+        {
+        }
+
+        /// <summary>
         /// FontSize stays a string and is never parsed here, so a handler must convert it and cope
         /// with values that are not numbers.
         /// </summary>
         public string FontName { get { return _fontName; } set { _fontName = value; } }
         public string FontSize { get { return _fontSize; } set { _fontSize = value; } }
+        /// <summary>
+        /// All buttons whose flag is true, worked out on each read, so it follows any change made
+        /// through the setters of the single flags below.
+        /// </summary>
+        public EditorToolBarActions Clicked
+        {
+            get
+            {
+                return When(_boldClick, EditorToolBarActions.Bold) | When(_italicClick, EditorToolBarActions.Italic)
+                    | When(_underClick, EditorToolBarActions.Under) | When(_fontColorClick, EditorToolBarActions.FontColor)
+                    | When(_leftClick, EditorToolBarActions.Left) | When(_centerClick, EditorToolBarActions.Center)
+                    | When(_rightClick, EditorToolBarActions.Right) | When(_fillClick, EditorToolBarActions.Fill)
+                    | When(_ralsalioCard, EditorToolBarActions.RalsalioCard) | When(_ralsalioImage, EditorToolBarActions.RalsalioImage)
+                    | When(_removeButton, EditorToolBarActions.Remove) | When(_removeImageButton, EditorToolBarActions.RemoveImage)
+                    | When(_imageClick, EditorToolBarActions.Image) | When(_hyperlinkClick, EditorToolBarActions.Hyperlink);
+            }
+        }
         public bool BoldClick { get { return _boldClick; } set { _boldClick = value; } }
         public bool ItalicClick { get { return _italicClick; } set { _italicClick = value; } }
         public bool UnderClick { get { return _underClick; } set { _underClick = value; } }
@@ -92,5 +154,8 @@
         public bool HyperlinkClick { get { return _hyperlinkClick; } set { _hyperlinkClick = value; } }
         public string ImageRemove { get { return _imageRemove; } set { _imageRemove = value; } }
         public string CardRemove { get { return _cardRemove; } set { _cardRemove = value; } }
+
+        private static bool Has(EditorToolBarActions clicked, EditorToolBarActions action) { return (clicked & action) == action; }
+        private static EditorToolBarActions When(bool flag, EditorToolBarActions action) { return flag ? action : EditorToolBarActions.None; }
     }
 }
